On the how-to-play screen, the decision button is the only way to change pages, and it only goes forward. Someone who flips one page too far has to cycle through every remaining page and the menu page to get back to the one they were reading.

Left and right on the gamepad should turn pages while an explanation page is showing: left goes back one page, right goes forward one, with the same sound as the decision button. On the menu page the arrows must keep moving the highlight, and the decision button must work as it does today.

Page changes on this screen currently hang on one condition in ChangePage: DECISION_MOUSE or DECISION_GAMEPAD was pressed this frame. Inside it, m_PageIndex either counts up or, on the last page, goes back to 0, and then PageUpdate runs and the selection sound plays. Nothing there ever lowers the index by one, so reading order is strictly one way.

That is a nuisance on a help screen, where going back to re-read something is ordinary. The existing comment uses four pages as its example, so I take that case. A reader on page 2 who wants page 1 again has to press decision three times, passing 3 and 0 before reaching 1. Pressing left on page 2 does nothing to the page, because ChangePage looks only at the decision button. With the new behaviour, the same left press takes the index from 2 to 1 at once.

The arrows are the natural input for this. The header says that on page 0 they move the highlight between items, and on the other pages there are no items for them to act on. A dedicated previous-page button would need a new input action, which lives outside this class and would need a binding of its own. Cancel is no candidate either, since the header gives it a clear meaning: close the screen and reopen the main menu. Left and right are free on the explanation pages and already read as back and forward.

To receive them I use UiGamePadController.UiEvent, the helper that the menu page already gives its arrow callbacks to. It takes up, down, left, right and confirm in that order. On explanation pages I pass empty delegates for up, down and confirm, PreviousPage for left and NextPage for right. The empty confirm matters: the gamepad decision is already read through DECISION_GAMEPAD, and handling it here too could turn two pages on one press.

The arrow branch is an else on the decision condition, with m_PageIndex != 0 as its own test. On a frame where decision is pressed, only decision counts, so pressing it together with left does not move forward and straight back with two sounds. The else also covers the step out of the menu: when decision takes the index from 0 to 1, the arrow branch is not evaluated in that frame, so an arrow press already used by the highlight cannot also turn the new page.

I move the counting into NextPage so that the decision button and the right arrow share one path. The comparison against m_PageArray.Length - 1, the wrap to 0, the PageUpdate call and SE.選択 all keep their order, so the decision button gives the same result as before. With four pages, right on page 3 compares 3 < 3, fails, and lands on 0, which is exactly what decision does there. A separate copy of the counting for the arrow would invite the two to drift apart.

PreviousPage mirrors it. Above 0 it counts down, and at 0 it goes to m_PageArray.Length - 1. In normal use left never gets to it from page 0, because the branch tests the index first, so left on page 1 shows the menu page and stops there. The wrap still earns its place: if left and right both register in one frame and right is handled first on the last page, the index is already 0 when PreviousPage runs, and a bare decrement would leave it at -1. With the wrap, it returns to the last page instead.

The edge I am least sure of is arriving on the menu with left still held. Once the index is 0, the arrows belong to the highlight again. If UiEvent reacts only to fresh presses, nothing further happens; if it repeats while the button is held, the highlight may start moving in its row. That depends on how the helper reads input, so it still has to be checked. The on-screen operation guide probably also deserves a look, since its text is defined elsewhere and may not mention the arrows on these pages. Mouse users gain nothing here: a click still only goes forward.

Some comments need to follow the behaviour. The header should say that left and right turn pages away from the menu and that the row-and-column handling applies to page 0. The note on m_Index speaks of "the arrow handlers", which becomes ambiguous once two more methods answer to arrows, so it should name Up, Down, Left and Right. The summaries on Left and Right should say that they serve the menu screen.

TitleMenuController_ForTrial only calls Awake and Update on this object, and neither signature changes; the new methods are private, like the ones beside them. A test with four pages should pin that left goes 2 to 1 and 1 to 0, that right goes 3 to 0, and that left or right on page 0 leaves m_PageIndex at 0. It should also check that decision and left in the same frame on page 2 end on page 3 with a single sound.

@@ -2,7 +2,8 @@
  * Shows a paged how-to-play screen. Page 0 is a menu of items: mouse hover and gamepad arrows move
  * the highlight and show an explanation. The gamepad confirm is given an empty callback, so it
  * selects nothing there. The decision button, from mouse or gamepad, moves to the next page and
- * wraps around, and cancel closes the screen and reopens the main menu. The arrow handlers treat
+ * wraps around, and cancel closes the screen and reopens the main menu. On every page but 0, the
+ * left and right arrows turn to the previous and next page. The arrow handlers of page 0 treat
  * indices 0 to 16 as five rows of three plus a last row of two, wrapping within rows and columns.
  */
 using System.Collections;
@@ -49,8 +50,8 @@
         /// </summary>
         GameObject[] m_SelectTargets;
         /// <summary>
-        /// Changed only by the arrow handlers and not reset on Open, so the highlight returns to
-        /// the last gamepad position.
+        /// Changed only by Up, Down, Left and Right, which serve page 0, and not reset on Open, so
+        /// the highlight returns to the last gamepad position.
         /// </summary>
         int m_Index;        
 
@@ -189,26 +190,68 @@
             if (InputManager.instance.m_InputAction.UI.DECISION_MOUSE.WasPressedThisFrame() ||
                 InputManager.instance.m_InputAction.UI.DECISION_GAMEPAD.WasPressedThisFrame())
             {
-                // カウントアップ
-                if (m_PageIndex < m_PageArray.Length - 1)
-                {
-                    // With four pages the decision button cycles 0 → 1 → 2 → 3 and then back to 0.
-                    m_PageIndex++;
-                }
-
-                // 初期値に戻す
-                else
-                {
-                    // Wraps from the last page back to the menu page.
-                    m_PageIndex = 0;
-                }
-                
-                // ページ更新
-                PageUpdate();
-
-                // 効果音
-                SoundManager.instance.PlaySE(SE.選択);
-            }
+                // 次のページ
+                NextPage();
+            }
+
+            // 説明ページである場合
+            else if (m_PageIndex != 0)
+            {
+                // Page 0 is left out because its arrows move the highlight. Confirm stays empty
+                // because the decision button is already handled above.
+                UiGamePadController.UiEvent(delegate { }, delegate { }, PreviousPage, NextPage, delegate { });
+            }
+        }
+
+        /// <summary>
+        /// 次のページに進む
+        /// </summary>
+        void NextPage()
+        {
+            // カウントアップ
+            if (m_PageIndex < m_PageArray.Length - 1)
+            {
+                // With four pages the decision button cycles 0 → 1 → 2 → 3 and then back to 0.
+                m_PageIndex++;
+            }
+
+            // 初期値に戻す
+            else
+            {
+                // Wraps from the last page back to the menu page.
+                m_PageIndex = 0;
+            }
+
+            // ページ更新
+            PageUpdate();
+
+            // 効果音
+            SoundManager.instance.PlaySE(SE.選択);
+        }
+
+        /// <summary>
+        /// 前のページに戻る
+        /// </summary>
+        void PreviousPage()
+        {
+            // カウントバック
+            if (m_PageIndex > 0)
+            {
+                m_PageIndex--;
+            }
+
+            // 最後のページに折り返し
+            else
+            {
+                // Reached only if Right has wrapped to page 0 earlier in the same frame.
+                m_PageIndex = m_PageArray.Length - 1;
+            }
+
+            // ページ更新
+            PageUpdate();
+
+            // 効果音
+            SoundManager.instance.PlaySE(SE.選択);
         }
 
         /// <summary>
@@ -299,7 +342,7 @@
         }
 
         /// <summary>
-        /// 『Left』ボタンを押したとき
+        /// メニュー画面で『Left』ボタンを押したとき
         /// </summary>
         void Left()
         {
@@ -320,7 +363,7 @@
         }
 
         /// <summary>
-        /// 『Right』ボタンを押したとき
+        /// メニュー画面で『Right』ボタンを押したとき
         /// </summary>
         void Right()
         {
